When the settings page loads and the configuration file cannot be found, the user only learns that the file is missing. The same text appears when the file was deleted from an existing folder and when a folder in its path was renamed or its drive is not connected. The user then has to check the path piece by piece.

If a folder in the path is missing or unreachable, the message should say so and name the first such folder, and the validation result should carry that folder for callers. When the folder is there, the message must stay as it is.

The validation reaches the missing-file branch when neither the configured path nor the same path with ".enc" appended exists. It then builds one fixed sentence with the full path and returns it with the type ArquivoNaoEncontrado and the diagnostic of the read. File.Exists answers false both for a file that is absent from a good folder and for a file whose folder is not there at all, so two quite different situations collapse into the same text.

They call for different actions. If the folder exists, the user looks for a deleted or renamed file. If the folder does not, the user probably has to reconnect a drive or correct the configured path. The settings page hands Mensagem to its OnError event, so this text is what the user has to work with, and it is the right place for the extra information.

I look upwards from the file. Starting at its parent folder, I keep climbing while the folder does not exist and remember the last missing one. When the climb stops at an existing folder or runs out of path, the remembered value is the highest missing folder, which is where the path really breaks. Naming only the immediate parent would be simpler, but with several missing levels it would point at a folder that could not exist anyway.

Take C:\Dados\Obra\2024\config.json where only C:\Dados exists. Today the message is "O arquivo de configuração C:\Dados\Obra\2024\config.json não foi encontrado." With the change the climb tries C:\Dados\Obra\2024, then C:\Dados\Obra, and stops at C:\Dados. The message becomes "O arquivo de configuração C:\Dados\Obra\2024\config.json não foi encontrado, porque a pasta C:\Dados\Obra não existe ou não pode ser acessada." If C:\Dados\Obra\2024 exists and only the file is gone, nothing is remembered and today's sentence comes out word for word.

I considered a new value in TipoResultadoValidacaoConfiguracao for the missing folder. That would turn results that are ArquivoNaoEncontrado today into something else, and any code that compares against that value would stop matching. The file is still not found in both cases, so I keep the type and put the folder in an extra property of the result, PastaInexistente. It stays null for every other outcome, so callers that ignore it need no change, and DeveSolicitarSenha remains false here because no password would help.

The wording needs some care. Directory.Exists also returns false when the folder is there but the user may not reach it, so claiming flatly that it does not exist could be wrong. Hence "não existe ou não pode ser acessada". On a disconnected drive the climb ends at the root, because a root has no parent, and the message names the drive itself. A bare file name such as config.json has an empty parent, so the loop never starts and the current text is kept.

There is one trap. File.Exists quietly returns false for a malformed path, whereas Path.GetDirectoryName may throw ArgumentException or PathTooLongException, depending on the framework version. Today such a path ends in the ordinary missing-file message, and a helper that only enriches that message must not turn it into an exception on page load. I catch exactly those two and return null, which falls back to the existing sentence. ArgumentException needs the System namespace, so that using comes in, and the header comment should mention the folder because it describes what each failure gives the user.

A test should pin three things: a path with two missing levels under an existing temporary folder reports the upper one, both in the message and in the property; a missing file in an existing folder keeps the exact present sentence with a null property; and both keep the type ArquivoNaoEncontrado. The existing test already validates a path made by adding ".outro" to another file's path, which probably lies in an existing folder and so should see no difference.

@@ -2,8 +2,10 @@
  * Checks, when the settings page loads, that the configuration opens with the password the page
  * holds. The read itself decides: a password that does not decrypt the ".enc" file asks for the
  * password again, a missing file and any other failure end in an error message for the user, and
- * the full diagnostic of the read travels in the result for the log.
+ * the full diagnostic of the read travels in the result for the log. When the file is missing
+ * because a folder of its path is, the message and the result name the first folder that fails.
  */
+using System;
 using System.IO;
 
 namespace SelsaTro.CasosDeUso.ArquivoDeConfiguracao
@@ -23,6 +25,9 @@
         public string Mensagem { get; set; }
         public string Diagnostico { get; set; }
         public bool DeveSolicitarSenha { get; set; }
+
+        // First folder of the path that is missing or unreachable; null in every other case.
+        public string PastaInexistente { get; set; }
     }
 
     public class ValidarSenha
@@ -46,10 +51,12 @@
             }
             if (!File.Exists(enderecoArquivoConfiguracao) && !File.Exists(enderecoArquivoConfiguracao + ".enc"))
             {
+                string pastaInexistente = obterPrimeiraPastaInexistente(enderecoArquivoConfiguracao);
                 return new ResultadoValidacaoConfiguracao
                 {
                     Tipo = TipoResultadoValidacaoConfiguracao.ArquivoNaoEncontrado,
-                    Mensagem = "O arquivo de configuração " + enderecoArquivoConfiguracao + " não foi encontrado.",
+                    Mensagem = montarMensagemArquivoNaoEncontrado(enderecoArquivoConfiguracao, pastaInexistente),
+                    PastaInexistente = pastaInexistente,
                     Diagnostico = leitura.Diagnostico
                 };
             }
@@ -61,6 +68,40 @@
             };
         }
 
+        private static string montarMensagemArquivoNaoEncontrado(string enderecoArquivo, string pastaInexistente)
+        {
+            string mensagem = "O arquivo de configuração " + enderecoArquivo + " não foi encontrado";
+            if (pastaInexistente == null)
+            {
+                return mensagem + ".";
+            }
+            return mensagem + ", porque a pasta " + pastaInexistente + " não existe ou não pode ser acessada.";
+        }
+
+        // Climbs from the file's folder to the highest one that is missing. A malformed path gives null.
+        private static string obterPrimeiraPastaInexistente(string enderecoArquivo)
+        {
+            try
+            {
+                string inexistente = null;
+                string pasta = Path.GetDirectoryName(enderecoArquivo);
+                while (!string.IsNullOrEmpty(pasta) && !Directory.Exists(pasta))
+                {
+                    inexistente = pasta;
+                    pasta = Path.GetDirectoryName(pasta);
+                }
+                return inexistente;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         public static string montarMensagemFalhaLeitura(ResultadoObterConfiguracoes resultado)
         {
             return "Não foi possível ler o arquivo de configuração " + resultado.EnderecoArquivoConfiguracao + ". Um log sobre o erro foi gerado.";
